Registration sends whatever was typed straight to the server, even when the form's own answers show it cannot succeed: no email, an email without a name or domain around the @, no password, or a repeated password that differs. The person waits for a round trip to learn something already known. Such submissions should fail at once, with no request made and no status code on the failure, and with one message naming every such mistake so all can be fixed together. Password strength, product key and agreements stay the server's to judge, and sound submissions must send exactly what they send today.

ExecuteAsync opens by building the request and awaiting CreateAccountAsync. The email is trimmed, the password and its confirmation are passed as typed, and a null in any of them becomes an empty string. Nothing looks at those values first, so a form that was never going to work still costs a full network call, and the method only has something to say once that call comes back.

The need comes from confirm_password more than anything. The repeated password exists to catch a typing slip, and both halves are already in hand as arguments. Comparing them takes no knowledge the server has and the client lacks. The same is true of an email or password that was left empty, and of an address with nothing before or after the @. Those are the cases I want to settle locally, and I want to stop there.

I keep the check inside this use case instead of asking the shell to do it. The use case already normalises the input, so it is the one place that knows what will really be sent, and any screen that registers somebody gets the same behaviour. To make sure the check and the request cannot drift apart, I compute the trimmed email and the null-coalesced passwords once, check those, and put the very same values in the request.

The address test is deliberately loose. A strict pattern would sooner or later refuse an address the server accepts, which is worse than a wasted call. So I only ask that the last @ has at least one character before it and one after it. Using the last @ means an unusual local part that itself contains an @ still passes, and I don't look at spaces or at dots in the domain. The platform's own mail address parser is an alternative, but it has its own opinions about display names, and I would then be adopting rules that nobody chose for this form.

For passwords, I test for empty and not for blank. A password made of spaces goes to the server today, and whether it is acceptable is a strength rule, which isn't mine to decide. The comparison is the plain string inequality, so case and trailing spaces count. That is right because neither password is trimmed before sending. When the password is empty I report only that, since adding that the two do not match would be noise about the same slip.

Take an email of " anna@ ", a password of "abc" and a confirmation of "abd". Under the present lines a request goes out with email "anna@" and the two differing passwords, and the person waits for the reply. Under the new lines no request is made, and the result is a failure reading "Enter a valid email address. The two passwords don't match." Now take " mia@example.org " with "pass word" typed twice. Both the present and the new lines send "mia@example.org" and "pass word" in both password fields, so nothing differs for a sound form.

Reporting every problem at once matters for the same reason as skipping the call: fixing one mistake only to be told of the next is the round trip again in another shape. The result carries a single message, so I join the sentences with a space, each written to stand on its own. A richer result with one entry per field would let a screen mark the fields individually, but it would change the return type that callers depend on, and that is more than this need justifies.

A local failure has no HTTP status, so I use the form of Fail that takes only a message. I should check whether any screen reads a missing status as the server being unreachable, because it would probably then show the wrong thing next to a correct message. I also log a warning with the number of problems and none of the values, since an email or password has no business in a log.

The product key and the agreements stay out of this. Both are still sent as they are now, including an empty key or an empty set of accepted documents. The parameter's own comment says that the checkbox state is the single source of truth for what is asserted, and judging whether that set is sufficient would be a second opinion on it. The class remarks gain a paragraph stating where the line between local and server rules runs, so that the next person doesn't add a length rule here by reflex.

Tests should pin down that each mistake alone gives its own message and that the auth service is not called. They should cover an email and a password mistake together in one message, an empty password with a filled confirmation giving only the password message, and "a@b" as the shortest address that passes while "@b" and "a@" fail. One more should confirm that a sound form sends the trimmed email and the untouched passwords. Any existing test that registers with empty or mismatched values as a shortcut will need sound ones, which still has to be checked.

@@ -12,10 +12,19 @@
 /// <remarks>
 /// A response that claims success without a session is treated exactly like an unreachable one —
 /// there is nothing for the shell to sign in with.
+/// <para>
+/// Mistakes the form's own answers give away (a missing or incomplete email, a missing password, a
+/// repeated password that differs) are reported together, before anything is sent. Every other
+/// rule, such as password strength, the product key or the agreements, is the server's to judge.
+/// </para>
 /// </remarks>
 public sealed class RegisterUseCase
 {
     private const string FallbackMessage = "Couldn't create your account. Please try again.";
+    private const string EmailMissingMessage = "Enter your email address.";
+    private const string EmailIncompleteMessage = "Enter a valid email address.";
+    private const string PasswordMissingMessage = "Choose a password.";
+    private const string PasswordsDifferMessage = "The two passwords don't match.";
 
     private readonly IAuthService _authService;
     private readonly ISessionTokenStore _sessionTokenStore;
@@ -43,6 +52,14 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Registers the person, or fails without contacting the server when the form cannot succeed.
+    /// Such a failure carries no status code, and its message names every mistake found.
+    /// </summary>
+    /// <param name="email">The address as typed; surrounding whitespace is dropped.</param>
+    /// <param name="password">The password as typed; it is never trimmed.</param>
+    /// <param name="confirmPassword">The repeated password; it must equal the first exactly.</param>
+    /// <param name="productKey">The key as typed; surrounding whitespace is dropped.</param>
     /// <param name="acceptedDocuments">
     /// Which of <see cref="LegalDocuments.All"/> the person ticked (API doc §17.4). Encoded as the
     /// request's agreements array; the caller's checkbox state is the single source of truth for
@@ -55,11 +72,22 @@
         string? productKey,
         IReadOnlyCollection<string> acceptedDocuments)
     {
+        var trimmedEmail = email?.Trim() ?? string.Empty;
+        var chosenPassword = password ?? string.Empty;
+        var repeatedPassword = confirmPassword ?? string.Empty;
+
+        var mistakes = FindMistakes(trimmedEmail, chosenPassword, repeatedPassword);
+        if (mistakes.Count > 0)
+        {
+            _logger.LogWarning($"Account creation not sent: {mistakes.Count} mistake(s) in the form.");
+            return Result<bool>.Fail(string.Join(" ", mistakes));
+        }
+
         var result = await _authService.CreateAccountAsync(new CreateAccountRequestDto
         {
-            email = email?.Trim() ?? string.Empty,
-            password = password ?? string.Empty,
-            confirm_password = confirmPassword ?? string.Empty,
+            email = trimmedEmail,
+            password = chosenPassword,
+            confirm_password = repeatedPassword,
             product_key = productKey?.Trim() ?? string.Empty,
             agreements = [.. acceptedDocuments.Select(document => new AgreementDto
             {
@@ -89,4 +117,29 @@
         _logger.Log("Account created; session established.");
         return Result<bool>.Ok(true);
     }
+
+    /// <summary>One sentence per mistake, in the order of the form's fields; empty when sound.</summary>
+    private static List<string> FindMistakes(string email, string password, string repeatedPassword)
+    {
+        var mistakes = new List<string>();
+
+        if (email.Length == 0)
+            mistakes.Add(EmailMissingMessage);
+        else if (!HasNameAndDomain(email))
+            mistakes.Add(EmailIncompleteMessage);
+
+        if (password.Length == 0)
+            mistakes.Add(PasswordMissingMessage);
+        else if (password != repeatedPassword)
+            mistakes.Add(PasswordsDifferMessage);
+
+        return mistakes;
+    }
+
+    // Deliberately loose: refusing an address the server would accept is worse than a wasted call.
+    private static bool HasNameAndDomain(string email)
+    {
+        var at = email.LastIndexOf('@');
+        return at > 0 && at < email.Length - 1;
+    }
 }
